The time-driven tank modes (Up, Down and UpDown) work out how far the level moves from the time since the last change. That interval is currently built from only its minutes, seconds and milliseconds, so any whole hours and days are silently dropped. An interval of 61 minutes moves the level as little as one of 1 minute. The line/polyline rule is also written out four times, and the copies can drift apart. The level change should use the full elapsed interval, and the four modes' existing slope, offset and change-point behaviour must be kept.

In the time-based modes, GetOutVal produces the next output from three inputs: the previous output, the time since the start (iSeconds, which selects the polyline segment) and the time since the last processed change (dSeconds, which scales the slope). That last interval comes from the span between AutoSimTank.dtNowTime and dtBefProcTime. It is assembled as tSpan.Minutes * 60 + tSpan.Seconds + tSpan.Milliseconds / 1000. Minutes and Seconds are TimeSpan components, each in the range 0 to 59, not totals. Whenever the span reaches an hour, the hours part vanishes. Days are lost the same way.

The span can get that long. TankCtrlBlckExe moves dtBefProcTime forward only when dYdelta is not zero, and its comment says so outright: while dYdelta stays zero the interval keeps growing. The delta is zero whenever the active slope and offset are zero. Examples are a polyline whose second segment is flat, and an UpDown block whose down slope is 0 while the input holds it in the down direction. When the active coefficient becomes non-zero again, the whole accumulated interval is meant to count, but with the present arithmetic it wraps every hour.

Here is a concrete case. An UpDown block with dDwnA1 of 0 sits in the down direction for 1 h 30 min 0 s. Then input 1 changes so the block rises with dUpA1 of 0.01. The present code takes 30 * 60 + 0 = 1800 seconds and moves the level by 18. The intended full interval is 5400 seconds, which gives 54. Another case is a span of exactly 1 h 0 min 2 s 500 ms. It gives 2.5 today instead of 3602.5. In the worst case, a span of exactly one hour gives 0, so an offset-free mode computes a zero delta, and the interval grows on without ever being applied correctly. The fix here is TimeSpan.TotalSeconds, which counts the whole span. The only other difference is that sub-millisecond ticks now count as well. That is a fraction far below anything the integer output can show.

The second half of the problem is structural. The same rule appears four times in GetOutVal: Up with offsets, Down with offsets, UpDown rising without offsets and UpDown falling without offsets. Under that rule, curve type 6 uses A1 (and B1); otherwise iXData[1] is converted to seconds by the graph time unit (1 minutes, 2 hours), and iSeconds past that point switches to A2 (and B2). Each copy keeps its own iChangePoint arithmetic. A later correction to the unit conversion or the segment test would have to be made four times, and missing one would make Up and UpDown behave differently for the same curve data. Since the elapsed-time computation is being corrected here anyway, the rule should live in one place.

I plan to add two small private helpers next to GetOutVal. One converts a change-point value and a time unit into seconds. The other takes the block, a direction, the two elapsed values and a flag for whether the B offset applies, and returns the delta. It starts from the direction's A1/B1 and replaces them with A2/B2 only when the curve type is not 6 and iSeconds is strictly greater than the change point. That matches the present "iSeconds > iChangePoint" test exactly. With the offset flag, the result is A * dSeconds + B; without it, the result is A * dSeconds. These are the two formulas the copies use now.

GetOutVal keeps its shape and its contract. bUpTime is still set in the Up and Down branches. The UpDown input logic (single input with sMode 4 reversing, two inputs with input 1 winning and the default staying up) stays exactly as it is, because it only decides the direction and has nothing duplicated in it. After that decision, UpDown makes one call with the offset flag off and then adds or subtracts as before. dYdelta is still assigned in each branch, so TankCtrlBlckExe's test of it and LineUpDwnCtrlProc's threshold adjustment see the same values they see today. The final clamp to iLowerLevel and iUpperLevel is unchanged, and so is the zero result for a base action other than 1, 2 or 3.

I considered a helper that also applies the direction and returns the new output. I decided against it. The two up/down sign choices are one line each and read clearly in place, and keeping dYdelta's assignment visible in GetOutVal makes its role in TankCtrlBlckExe easier to follow. I also considered measuring the interval from the start time and computing the output absolutely instead of incrementally. That would change the meaning of the B offsets in the Up and Down modes, which are currently added on every processed cycle. Callers and saved control data rely on that behaviour, so it stays.

The helper takes the block as a parameter, as GetOutVal already does, rather than reading the field. That keeps GetOutVal's existing choice to work on a passed copy, and the helper never writes to the block. The coefficients are read into doubles. Where they were already multiplied by the double dSeconds, the arithmetic is promoted to double exactly as before, so the results for spans under an hour are bit-for-bit the same apart from the sub-millisecond ticks.

Now some edge cases. A negative span, from the simulation clock stepping back, behaves as before in sign: TotalSeconds is negative just as the component sum was. A change point of 0 in seconds units still switches to the second segment on the first whole second, because the comparison stays strict. An unknown time unit leaves the change point as plain seconds, which matches today's fall-through when neither the minutes nor the hours branch fires. Curve type 6 never reads iXData, so blocks without polyline data are unaffected. Because the change-point conversion only runs when the curve type is not 6, nothing extra is evaluated for linear blocks.

Nothing outside GetOutVal needs new behaviour. TankCtrlBlckExe and TankDataReadProc keep their signatures, so the simulator and the test suite call them exactly as now. The comment above the old dSeconds line describes the component arithmetic with a 2.5-second example. It has to be rewritten to say the whole span counts, and I will give it a one-hour example. The comments that described the curve-type and change-point rule inside the Up branch move into the helper, where that rule now lives. The Up example comment (dUpA1 0.5, dUpB1 0, 2 seconds, 40 before gives 41) stays true and stays beside its addition.

Tests should cover the cases the old arithmetic got wrong and the cases the merge could have broken. A running Up block with dUpA1 of 1, dUpB1 of 0 and dtBefProcTime set 1 h 0 min 2 s 500 ms before dtNowTime should move by 3602.5, clamped by the upper level if one is set. A polyline Up block with iUpGrfTimeUnit 1 and iUpXData[1] of 2 should use A1 at 120 elapsed seconds and A2 at 121. Down and UpDown need the same pair of checks. An UpDown block should also show that dUpB1 is never added. The existing single-input rising-edge start and the two-input stop logic need no new cases, because they are untouched.

For the UpDown example above, I also want a test where the down slope is 0. It should check that dtBefProcTime stays put while the level holds, and that the later rise uses the full accumulated interval. That test ties together the two parts of this work, because it is the very scenario in which spans over an hour arise in normal use.

Finally, LineUpDwnCtrlProc's comment says whole seconds since the start pick the polyline segment while the step size comes from dtBefProcTime. That stays accurate, because GetOutVal is still called with (int)tSpanPass.TotalSeconds for iSeconds, and the helper receives both values unchanged.

@@ -479,13 +479,11 @@
 		{
 			double dOutVal = 0.0;
 			bUpTime = true;
-			int iChangePoint = 0;
 			// The step size comes from time since the last change, not since start, so each cycle
 			// adds only the growth for its own interval.
 			TimeSpan tSpan = AutoSimTank.dtNowTime - TankEmtExeData.dtBefProcTime;
-			// Built from the minutes, seconds and milliseconds parts of the span; 2 s 500 ms gives
-			// 2.5.
-			double dSeconds = (double)tSpan.Minutes * 60 + (double)tSpan.Seconds + (double)tSpan.Milliseconds / 1000;
+			// The whole span counts, hours and days included; 1 h 0 min 2 s 500 ms gives 3602.5.
+			double dSeconds = tSpan.TotalSeconds;
 			//経過時間
 
 
@@ -493,39 +491,7 @@
 			{
 				// Up処理なら
 				bUpTime = true;
-				// Curve type 6 is a single line; otherwise the change point iUpXData[1] is
-				// converted to seconds by iUpGrfTimeUnit (1 minutes, 2 hours).
-				if (TankEmtExeData.sCurveType == 6)
-				{
-					// 線形の場合
-					dYdelta = TankEmtExeData.dUpA1 * dSeconds + TankEmtExeData.dUpB1;
-				}
-				else
-				{
-					// 折れ線の場合
-					// 何秒で切り替えるかを算出
-					iChangePoint = TankEmtExeData.iUpXData[1];
-					if (TankEmtExeData.iUpGrfTimeUnit == 1)
-					{
-						// 分単位の場合
-						iChangePoint *= 60;
-					}
-					else if (TankEmtExeData.iUpGrfTimeUnit == 2)
-					{
-						// 時間単位の場合
-						iChangePoint *= 3600;
-					}
-					// Elapsed seconds since start past the change point select the second
-					// segment's coefficients A2, B2.
-					if (iSeconds > iChangePoint)
-					{
-						dYdelta = TankEmtExeData.dUpA2 * dSeconds + TankEmtExeData.dUpB2;
-					}
-					else
-					{
-						dYdelta = TankEmtExeData.dUpA1 * dSeconds + TankEmtExeData.dUpB1;
-					}
-				}
+				dYdelta = GetLineDelta(TankEmtExeData, true, iSeconds, dSeconds, true);
 				// Example: dUpA1 0.5, dUpB1 0, 2 seconds since the last change and 40 before gives
 				// 40 + 1.0 = 41.
 				dOutVal = dBefOut + dYdelta;
@@ -536,35 +502,7 @@
 				bUpTime = false;
 				// Down uses the Dwn coefficients and the same change-point rule, and subtracts the
 				// delta.
-				if (TankEmtExeData.sCurveType == 6)
-				{
-					// 線形の場合
-					dYdelta = TankEmtExeData.dDwnA1 * dSeconds + TankEmtExeData.dDwnB1;
-				}
-				else
-				{
-					// 折れ線の場合
-					// 何秒で切り替えるかを算出
-					iChangePoint = TankEmtExeData.iDwnXData[1];
-					if (TankEmtExeData.iDwnGrfTimeUnit == 1)
-					{
-						// 分単位の場合
-						iChangePoint *= 60;
-					}
-					else if (TankEmtExeData.iDwnGrfTimeUnit == 2)
-					{
-						// 時間単位の場合
-						iChangePoint *= 3600;
-					}
-					if (iSeconds > iChangePoint)
-					{
-						dYdelta = TankEmtExeData.dDwnA2 * dSeconds + TankEmtExeData.dDwnB2;
-					}
-					else
-					{
-						dYdelta = TankEmtExeData.dDwnA1 * dSeconds + TankEmtExeData.dDwnB1;
-					}
-				}
+				dYdelta = GetLineDelta(TankEmtExeData, false, iSeconds, dSeconds, true);
 				dOutVal = dBefOut - dYdelta;
 			}
 			else if (TankEmtExeData.sBaseAct == 3)
@@ -613,70 +551,13 @@
 					}
 				}
 				// In UpDown mode only the slopes are used; the B offsets are not added.
+				dYdelta = GetLineDelta(TankEmtExeData, bUpTime, iSeconds, dSeconds, false);
 				if (bUpTime)
 				{
-					if (TankEmtExeData.sCurveType == 6)
-					{
-						// 線形の場合
-						dYdelta = TankEmtExeData.dUpA1 * dSeconds;
-					}
-					else
-					{
-						// 折れ線の場合
-						// 何秒で切り替えるかを算出
-						iChangePoint = TankEmtExeData.iUpXData[1];
-						if (TankEmtExeData.iUpGrfTimeUnit == 1)
-						{
-							// 分単位の場合
-							iChangePoint *= 60;
-						}
-						else if (TankEmtExeData.iUpGrfTimeUnit == 2)
-						{
-							// 時間単位の場合
-							iChangePoint *= 3600;
-						}
-						if (iSeconds > iChangePoint)
-						{
-							dYdelta = TankEmtExeData.dUpA2 * dSeconds;
-						}
-						else
-						{
-							dYdelta = TankEmtExeData.dUpA1 * dSeconds;
-						}
-					}
 					dOutVal = dBefOut + dYdelta;
 				}
 				else
 				{
-					if (TankEmtExeData.sCurveType == 6)
-					{
-						// 線形の場合
-						dYdelta = TankEmtExeData.dDwnA1 * dSeconds;
-					}
-					else
-					{
-						// 折れ線の場合
-						// 何秒で切り替えるかを算出
-						iChangePoint = TankEmtExeData.iDwnXData[1];
-						if (TankEmtExeData.iDwnGrfTimeUnit == 1)
-						{
-							// 分単位の場合
-							iChangePoint *= 60;
-						}
-						else if (TankEmtExeData.iDwnGrfTimeUnit == 2)
-						{
-							// 時間単位の場合
-							iChangePoint *= 3600;
-						}
-						if (iSeconds > iChangePoint)
-						{
-							dYdelta = TankEmtExeData.dDwnA2 * dSeconds;
-						}
-						else
-						{
-							dYdelta = TankEmtExeData.dDwnA1 * dSeconds;
-						}
-					}
 					dOutVal = dBefOut - dYdelta;
 				}
 			}
@@ -694,6 +575,79 @@
 			}
 
 			return dOutVal;
+		}
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// 折れ線の切替点を秒で返す
+		/// </summary>
+		/// <remarks>
+		/// 折れ線の切替点を秒で返す
+		/// </remarks>
+		/// <param name="iXData">切替点の値</param>
+		/// <param name="iTimeUnit">時間単位（1:分、2:時間、その他:秒）</param>
+		/// <returns>切替点の秒数</returns>
+		/// -----------------------------------------------------------------------------
+		private int GetChangePointSec(int iXData, int iTimeUnit)
+		{
+			if (iTimeUnit == 1)
+			{
+				// 分単位の場合
+				return iXData * 60;
+			}
+			else if (iTimeUnit == 2)
+			{
+				// 時間単位の場合
+				return iXData * 3600;
+			}
+			return iXData;
+		}
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// 線形／折れ線の変化量を返す
+		/// </summary>
+		/// <remarks>
+		/// 線形／折れ線の変化量を返す
+		/// </remarks>
+		/// <param name="TankEmtExeData">Dad用制御ブロック差分</param>
+		/// <param name="bUp">上昇側の係数を使うかどうか</param>
+		/// <param name="iSeconds">開始から経過した秒数</param>
+		/// <param name="dSeconds">前回変化から経過した秒数</param>
+		/// <param name="bWithOffset">B値を加えるかどうか</param>
+		/// <returns>変化量</returns>
+		/// -----------------------------------------------------------------------------
+		private double GetLineDelta(TANK_EMT TankEmtExeData, bool bUp, int iSeconds, double dSeconds, bool bWithOffset)
+		{
+			double dA, dB;
+			// Curve type 6 is a single line; otherwise the change point iXData[1] is converted to
+			// seconds by the graph time unit (1 minutes, 2 hours), and elapsed seconds since start
+			// past it select the second segment's coefficients A2, B2.
+			if (bUp)
+			{
+				dA = TankEmtExeData.dUpA1;
+				dB = TankEmtExeData.dUpB1;
+				if (TankEmtExeData.sCurveType != 6 && iSeconds > GetChangePointSec(TankEmtExeData.iUpXData[1], TankEmtExeData.iUpGrfTimeUnit))
+				{
+					dA = TankEmtExeData.dUpA2;
+					dB = TankEmtExeData.dUpB2;
+				}
+			}
+			else
+			{
+				dA = TankEmtExeData.dDwnA1;
+				dB = TankEmtExeData.dDwnB1;
+				if (TankEmtExeData.sCurveType != 6 && iSeconds > GetChangePointSec(TankEmtExeData.iDwnXData[1], TankEmtExeData.iDwnGrfTimeUnit))
+				{
+					dA = TankEmtExeData.dDwnA2;
+					dB = TankEmtExeData.dDwnB2;
+				}
+			}
+			if (bWithOffset)
+			{
+				return dA * dSeconds + dB;
+			}
+			return dA * dSeconds;
 		}
 
 		/// -----------------------------------------------------------------------------
